The clean-up of self-referencing links can touch link groups it was never meant for. It looks for ReferenceLink groups whose ValuesId equals their ChildId, but it also loads the groups those links refer to and then treats every loaded ReferenceLink group alike. A referenced group that is itself a link between two different groups can therefore lose valid rows, because its children live in another table. Only links whose ValuesId equals their ChildId should be cleaned; every other link table must keep all its rows. The descriptions should state that scope correctly. This matters because deleted rows are lost user data.

The action starts from a precise query: ParameterGroups rows with GroupType equal to ReferenceLink and with ValuesId equal to ChildId. Those are the self links, where both ends of a row point into the same table. For such a group it is sound to check ParentGuid and ChildGuid against one master table, which is what the opening comment says the deletion does.

The precision is lost right after the query. For every row the reader puts both column 0, the PK, and column 1, the ValuesId, into the same `ids` list. From then on nothing records which number is a link found by the query and which is only the group it refers to. The gateway gets the distinct mixture, and the loop walks over everything that comes back.

The loop tries to restore the difference by testing `parameter.GroupType` against ReferenceLink. That rules out referenced groups of ordinary types, but it does not rule out a referenced group that is a link group too. Such a group passes the type test, and if its table exists and its own MasterGroupId is also among the loaded groups, it is cleaned like a self link. Nothing in the loop asks whether its ValuesId equals its ChildId.

Take an example. Group 7 is a link with ValuesId 3 and ChildId 3, and group 9 is a link with ValuesId 12 and ChildId 12. Group 3 is a link as well, with ValuesId 12 and ChildId 15. The query returns (7, 3) and (9, 12), so `ids` holds 7, 3, 9 and 12. Group 3 is a ReferenceLink, and its MasterGroupId is probably 12, since the existing comment says that referenced groups are found that way. With both tables present it gets through every check. Its ChildGuid values belong to group 15, so they are absent from the table of group 12, and by the stated rule a row goes when either end is absent. Practically every row of group 3 would be deleted although it is valid.

With the roles kept apart, the same data gives a map of 7 to 3 and 9 to 12. All four groups are still loaded, because 3 and 12 are needed as masters. When the loop reaches 3 or 12 it finds no such key and moves on, so the table of group 3 is left alone. Groups 7 and 9 go through the same table and master checks as before.

I want the distinction recorded where it is known, at the reader, instead of being reconstructed later. A dictionary from the link's PK to its ValuesId fits: the keys are what may be cleaned, the values are what is merely needed for lookup. I move the query into its own method, `FindSelfLinks`, which returns that map, so that `Run` reads as find, load, clean. The union of keys and values, passed through Distinct, gives the gateway the same set of ids it gets now.

One alternative is to compare ValuesId with ChildId again on each loaded group inside the loop. That would state the rule twice, once for the database and once in memory, and the two could drift apart. It also depends on how the loaded group exposes those fields, which I would have to check first. Another is to walk over the link ids and look each group up, but that could change the order in which tables are cleaned. Filtering the existing loop keeps the order the gateway's result gives.

The explicit GroupType test becomes redundant, since the query already restricts the keys to ReferenceLink groups, so membership in the map replaces it. I put that check first and on its own, ahead of the table checks, because it answers a different question: whether this group is in scope at all, as opposed to whether its tables are usable. The remaining conditions still skip a self link quietly when its table, its master group or the master's table is missing. The comment there mentions the type today and has to stop doing so.

There are a few edge cases. A self link may refer to another self link; then the referenced PK is a key in its own right and is still cleaned, as it should be. Several links sharing one ValuesId just repeat a value in the map, which Distinct collapses. An empty query result gives an empty map and an empty id sequence, just as the empty list does now. The one assumption is that `Key.Id` of a loaded group is the PK that the query selects; the present lookup by id already leans on it.

The class summary also needs correcting, because it speaks of ParentId equal to ChildId while the query compares ValuesId with ChildId. A test should pin down the example above: after the action the rows of group 3 are all there, while a row of group 7 with an unknown ChildGuid is gone. A second case should have a self link referring to another self link and check that orphan rows disappear from both. Rows that earlier runs may have removed do not come back through this.

@@ -1,8 +1,9 @@
 /*
- * Finds ReferenceLink parameter groups whose ValuesId equals their ChildId. It loads those groups
- * together with the groups their ValuesId points to. For each link group whose table exists, and
- * whose master group was loaded and has an existing table, it deletes link rows whose ParentGuid
- * or ChildGuid is absent from the master table's Guid column.
+ * Finds ReferenceLink parameter groups whose ValuesId equals their ChildId (self links). It loads
+ * those groups together with the groups their ValuesId points to, which serve only to find the
+ * master table. For each self link whose table exists, and whose master group was loaded and has
+ * an existing table, it deletes link rows whose ParentGuid or ChildGuid is absent from the master
+ * table's Guid column. Link groups that are loaded only as referenced groups keep all their rows.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,7 +23,8 @@
 namespace SelroLia.DOCs.DatabaseToolkit.Actions
 {
 	/// <summary>
-	/// Убирает ошибиочные ссылки (ParentId = ChildId)
+	/// Убирает ошибочные строки из таблиц ссылок группы на саму себя (ValuesId = ChildId).
+	/// Таблицы остальных ссылок не изменяются.
 	/// </summary>
 	public class ClearErrorLinksToItself : SetupAction
 	{
@@ -30,7 +32,10 @@
 		{
 		}
 
-		protected override void Run(DatabaseSession session)
+		/// <summary>
+		/// Возвращает ссылки группы на саму себя: ключ - PK группы ссылок, значение - ее ValuesId
+		/// </summary>
+		private Dictionary<int, int> FindSelfLinks()
 		{
 			// The last term passes a field name as the right-hand side, so it compares two columns
 			// rather than a column to a literal.
@@ -39,33 +44,46 @@
 				.WithTerm<ParameterGroups>(ParameterGroups.GroupType, "=", (int)ParameterGroupType.ReferenceLink)
 				.WithTerm(Database.GetFieldName(ParameterGroups.ValuesId), "=", Database.GetFieldName(ParameterGroups.ChildId));
 
-			List<int> ids = new List<int>();
+			Dictionary<int, int> selfLinks = new Dictionary<int, int>();
 
 			using (DbDataReader reader = parameterGroupsSelect.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					// Both the link group's PK and its ValuesId are collected, so the referenced
-					// groups are loaded too and can be found by MasterGroupId below.
-					ids.Add(reader.GetInt32(0));
-					ids.Add(reader.GetInt32(1));
+					// The link group's PK and its ValuesId are kept apart, because only the link
+					// group itself may be cleaned.
+					selfLinks[reader.GetInt32(0)] = reader.GetInt32(1);
 				}
 			}
 
+			return selfLinks;
+		}
+
+		protected override void Run(DatabaseSession session)
+		{
+			Dictionary<int, int> selfLinks = FindSelfLinks();
+
+			// The referenced groups are loaded too, so that they can be found by MasterGroupId
+			// below.
 			// Distinct avoids asking for the same group twice when several links share a
 			// referenced group.
 			var parametersDictionary = new ParameterGroupsGateway(Database, DefaultSession)
-				.GetParameterGroups(ids.Distinct(), false, true)
+				.GetParameterGroups(selfLinks.Keys.Concat(selfLinks.Values).Distinct(), false, true)
 				.ToDictionary(g => g.Key.Id);
 
 			foreach (var parameter in parametersDictionary.Values)
 			{
+				// A referenced group can be a link group as well, but between two different groups.
+				// Its ChildGuid values then belong to another table than its ParentGuid values, so
+				// checking both against one master table would delete valid rows.
+				if (!selfLinks.ContainsKey(parameter.Key.Id))
+					continue;
+
 				ParameterGroup refGroup;
 
-				// Groups whose type, tables or master group don't check out are skipped rather
+				// Self links whose tables or master group don't check out are skipped rather
 				// than failing the action.
-				if (parameter.GroupType != ParameterGroupType.ReferenceLink
-					|| !TableExistsQuery.TableExists(parameter.TableName, Database)
+				if (!TableExistsQuery.TableExists(parameter.TableName, Database)
 					|| !parametersDictionary.TryGetValue(parameter.MasterGroupId, out refGroup)
 					|| !TableExistsQuery.TableExists(refGroup.TableName, Database)
 				)
